The platform helpers can write 8, 16, 32 and 64-bit integers into a byte buffer in a fixed low-byte-first layout, but nothing beside them turns those bytes back into a number. Anyone who has filled a value buffer this way must shift the bytes together by hand, and it is easy to get the sign or the 64-bit widths wrong. We want a matching way to read each of those integer kinds from a given offset, returning exactly what was written on any machine. Existing writers, their layout and their callers must stay as they are.

The class comment promises two things that only partly meet. It says integers are written into byte buffers in little-endian order, and it says paired encoders and decoders share one low-byte-first layout so that one reverses the other. The pair it names is for text. For integers there is only the writing half: CopyInt16, CopyUInt16, CopyInt64 and CopyInt8 all take a value, a destination array and an offset, and none of them has a partner going the other way.

The gap matters because these writers are used to fill value buffers. I know that the JSON byte reader and the client code call CopyInt32, CopyInt16, CopyInt64, CopyUInt16, CopyInt8 and CopyUInt8 with a row value, a Value array and an offset. Whoever receives that array probably needs the number again at some point, and today has to know the layout and rebuild it. The knowledge of the layout lives here, so the reverse step belongs here too.

A tempting shortcut is to point people at BitConverter. I don't want that for these buffers. BitConverter.ToInt32 and its siblings follow the byte order of the machine, while the writers shift the value explicitly and put the low byte first everywhere. On a little-endian machine the two agree, so a mistake would go unnoticed. Shifting on the way in, just as the writers shift on the way out, makes the reader depend on the layout alone.

I also considered one general reader that takes a byte count and returns a long. It would be shorter, but the caller would then have to narrow the result and choose the signedness, which is precisely the part that goes wrong. One reader per integer kind lets the return type carry that decision, and it mirrors the way the writers are already split. I name them BytesToInt32, BytesToInt16 and so on, after BytesToWideStr, which the class comment already cites as the decoding half of a pair.

The signed and unsigned 16-bit cases show why they need separate readers. CopyInt16 documents that -2, which is 0xFFFE, is written FE FF. CopyUInt16 stores the low byte and then the value shifted right by 8, so 65534 also comes out as FE FF. The bytes cannot say which was meant. Under the present code a hand-written FE | FF << 8 gives the int 65534, which is wrong for a short. BytesToInt16 casts that to short and returns -2, while BytesToUInt16 returns 65534.

That cast relies on narrowing being unchecked, since 65534 does not fit in a short. I am comfortable with this because the writers rely on the same thing: (byte)(Value >> 8) on a negative short only works when the excess bits are silently dropped. If the project were compiled with overflow checks on, the writers would already fail for ordinary negative values, so the readers introduce no new assumption. BytesToInt8 sits in the same position when it casts 0xFF to sbyte and gets -1.

For 32 bits the reader starts from the byte at SourceOffset and ORs in the next three at shifts of 8, 16 and 24. Each byte is promoted to int without a sign, so no lower byte can disturb a higher one, and a top byte of 80 or more lands in the sign bit where it belongs. Bytes 04 03 02 01 give 0x01020304, and FF FF FF FF gives -1. No further cast is needed because the arithmetic is already in int.

The 64-bit case is the one I want to be careful with. C# takes only the low five bits of the shift count when the left operand is an int, so a byte shifted by 32 without widening isn't moved at all. A byte of 80 or more shifted by 24 as an int also turns negative and then fills the upper half with ones when it is converted to long. Both errors compile and both give correct answers for small positive numbers, so they are easy to miss.

Take the value 6442450944, which is 0x180000000. CopyInt64 lays it out as 00 00 00 80 01 00 00 00. If someone reads that back with plain int shifts, the 80 becomes 0xFFFFFFFF80000000 after widening, the 01 stays in the lowest bit, and the answer is -2147483647. BytesToInt64 casts each byte to long before shifting it, so the 80 contributes 2147483648, the 01 contributes 4294967296, and the sum is the original number. I put a short comment at that point, because the casts look redundant otherwise.

For the single-byte kinds there is no order to worry about, and BytesToUInt8 is only an array access. I still include both. CopyInt8 and CopyUInt8 exist as equally thin writers, and code that handles a field by its type reads better when every integer kind has the same shape. The signed one earns its place through the sbyte conversion, which a caller could forget and so see 255 instead of -1.

On bad input I keep the natural behaviour. An offset that leaves too few bytes makes the array access throw, and since the result is built in a local variable the caller never receives a half-read number. I don't add argument checks of my own; the writers index Dest directly in the same manner, and a different style of failure on the reading side would only be surprising. The comment on BytesToInt32 states the four-byte requirement so this is not left to guesswork.

SQL timestamps and BCD values are also written here, and I leave them one-way. The timestamp record is built from the 16-bit fields and a 32-bit fraction, so its raw numbers can now be read with the new helpers, but rebuilding the structures means assigning fields whose declared types I would have to check first. That is a separate decision. The class comment should be honest about it, so I extend it to cover reading integers and to say that those two kinds are only written.

Nothing that exists changes. The writers keep their signatures and bodies, so the stored layout is the same and their callers compile and behave as before. The new methods are static and hold no state, in keeping with the class comment. The names are new overload groups, so they should not alter how any present call resolves, although it is worth a quick check that no other part of this partial class already declares one of them.

A test should write each kind with its Copy method at a non-zero offset into a buffer filled with a marker such as AA, then read it back from the same offset and compare. Zero, -1 and the minimum and maximum of each type cover the signs, and 6442450944 covers the 64-bit trap. I would also pin literal bytes, FE FF as -2 and as 65534 and 04 03 02 01 as 0x01020304, because a round trip alone would still pass if both halves drifted together. One read starting too near the end should throw.

@@ -1,10 +1,12 @@
 /*
  * Gives the data layer low-level helpers: moving text between .NET strings, ANSI strings, byte
  * arrays and StringBuilders, writing integers, SQL timestamps and BCD values into byte buffers in
- * little-endian order, reinterpreting float bits, and formatting numbers for JSON with a fixed '.'
- * separator. TDBXPlatform holds no state, so each helper works only on its arguments. Paired
- * encoders and decoders such as WideStrToBytes and BytesToWideStr use the same low-byte-first
- * layout, so one reverses the other. TDBXSemaphore is a counting semaphore that keeps its permit
+ * little-endian order, reading integers back from such buffers, reinterpreting float bits, and
+ * formatting numbers for JSON with a fixed '.' separator. TDBXPlatform holds no state, so each
+ * helper works only on its arguments. Paired encoders and decoders such as WideStrToBytes and
+ * BytesToWideStr, or CopyInt32 and BytesToInt32, use the same low-byte-first layout, so one
+ * reverses the other. SQL timestamps and BCD values are only written here, never read back.
+ * TDBXSemaphore is a counting semaphore that keeps its permit
  * and waiter counts under a monitor lock on itself. Each successful Acquire must be followed by a
  * Release to give the permit back.
  */
@@ -418,6 +420,21 @@
     }
 
     /// <summary>
+    /// Reverses CopyInt32: four bytes, low byte first, become one int whatever the machine order,
+    /// so 04 03 02 01 gives 0x01020304. Source must hold four bytes from SourceOffset, or the
+    /// array access throws.
+    /// </summary>
+    public static int BytesToInt32([In]byte[] Source, [In]int SourceOffset)
+    {
+      int Result;
+      Result = Source[SourceOffset];
+      Result |= Source[SourceOffset + 1] << 8;
+      Result |= Source[SourceOffset + 2] << 16;
+      Result |= Source[SourceOffset + 3] << 24;
+      return Result;
+    }
+
+    /// <summary>
     /// Writes two bytes, low first, so -2 (0xFFFE) is written FE FF.
     /// </summary>
     public static void CopyInt16([In]short Value, [In]byte[] Dest, [In]int DestOffset)
@@ -426,10 +443,31 @@
       Dest[DestOffset + 1] = (byte)(Value >> 8);
     }
 
+    /// <summary>
+    /// Reverses CopyInt16. The cast to short restores the sign, so FE FF gives -2 and not 65534.
+    /// </summary>
+    public static short BytesToInt16([In]byte[] Source, [In]int SourceOffset)
+    {
+      short Result;
+      Result = (short)(Source[SourceOffset] | (Source[SourceOffset + 1] << 8));
+      return Result;
+    }
+
     public static void CopyUInt16([In]ushort Value, [In]byte[] Dest, [In]int DestOffset)
     {
       Dest[DestOffset] = (byte)(Value);
       Dest[DestOffset + 1] = (byte)(Value >> 8);
+    }
+
+    /// <summary>
+    /// Reverses CopyUInt16. The same two bytes that BytesToInt16 reads as -2, FE FF, give 65534
+    /// here.
+    /// </summary>
+    public static ushort BytesToUInt16([In]byte[] Source, [In]int SourceOffset)
+    {
+      ushort Result;
+      Result = (ushort)(Source[SourceOffset] | (Source[SourceOffset + 1] << 8));
+      return Result;
     }
 
     /// <summary>
@@ -449,6 +487,26 @@
     }
 
     /// <summary>
+    /// Reverses CopyInt64: eight bytes from SourceOffset, low byte first, become one long, so 01
+    /// followed by seven 00 bytes gives 1.
+    /// </summary>
+    public static long BytesToInt64([In]byte[] Source, [In]int SourceOffset)
+    {
+      long Result;
+      // Each byte is widened before the shift. As an int, a shift by 32 or more would wrap around,
+      // and a high bit moved up by 24 would spread its sign over the upper half.
+      Result = (long)Source[SourceOffset];
+      Result |= (long)Source[SourceOffset + 1] << 8;
+      Result |= (long)Source[SourceOffset + 2] << 16;
+      Result |= (long)Source[SourceOffset + 3] << 24;
+      Result |= (long)Source[SourceOffset + 4] << 32;
+      Result |= (long)Source[SourceOffset + 5] << 40;
+      Result |= (long)Source[SourceOffset + 6] << 48;
+      Result |= (long)Source[SourceOffset + 7] << 56;
+      return Result;
+    }
+
+    /// <summary>
     /// Stores the two's-complement bit pattern, so -1 is written as 0xFF.
     /// </summary>
     public static void CopyInt8([In]sbyte Value, [In]byte[] Dest, [In]int DestOffset)
@@ -459,6 +517,26 @@
     public static void CopyUInt8([In]byte Value, [In]byte[] Dest, [In]int DestOffset)
     {
       Dest[DestOffset] = (byte)(Value);
+    }
+
+    /// <summary>
+    /// Reverses CopyInt8 by reading the byte as two's complement, so 0xFF gives -1.
+    /// </summary>
+    public static sbyte BytesToInt8([In]byte[] Source, [In]int SourceOffset)
+    {
+      sbyte Result;
+      Result = (sbyte)(Source[SourceOffset]);
+      return Result;
+    }
+
+    /// <summary>
+    /// Reverses CopyUInt8, so 0xFF gives 255.
+    /// </summary>
+    public static byte BytesToUInt8([In]byte[] Source, [In]int SourceOffset)
+    {
+      byte Result;
+      Result = Source[SourceOffset];
+      return Result;
     }
 
     /// <summary>
